The catalog contract is all or nothing. Code that only handles item images or only reads summaries still has to depend on publishing, deleting, pausing and featured items too, and a hand-written stand-in has to supply every one of those methods. We want callers to be able to depend on just the area they use: items, images, summaries, or featured and promotional items. The full catalog contract must remain, with the same method signatures, so that existing calls and the existing implementation compile unchanged. Reflection may find the methods declared on the narrower contracts instead.

ICatalogService declares every catalog operation directly in one body. PublishAsync sits in the same contract as UpdateHasPhotoAsync, GetLoyaltySummaryAsync and PublishFeaturedItemsAsync, although these serve quite different consumers. Because an interface is the smallest thing a consumer can ask for, a component that only refreshes item photos has to accept the whole catalog, including the right to publish and delete. Its constructor says nothing about what it really uses, and anyone writing a fake for it must satisfy members it never calls.

The methods already fall into four areas, and they are nearly contiguous, so I give each area its own interface and let ICatalogService inherit all four with an empty body. The one method out of place is UpdateHasPhotoAsync, which stands between the item lookups and GetItemsByMerchantIdAndIdsAsync. By its name it concerns photos, so I put it first in ICatalogImageService, next to GetItemsImagesByMerchantAsync, and the merchant-and-ids lookup closes ICatalogItemService. The two summary methods stay together, which matters because the comment on the loyalty one compares it with its neighbour and shares its request and response types.

I considered splitting by reading and writing instead. That would scatter the image methods, since publishing an image and fetching one would land in different contracts, and a photo component would probably need both again. Another option is to give the methods default bodies so that fakes can leave some out, but then a forgotten method compiles and only fails when it is called, and the dependency remains as wide as before. Inheriting from narrow interfaces keeps the compiler checking completeness and makes the dependency honest.

Compatibility is the main constraint. CatalogService implements ICatalogService with public async methods whose signatures match, and implicit implementation works the same whether a member is declared on the interface itself or on one it inherits. The client exposes the service as a property named Catalog of type ICatalogService, and calls through that property find inherited members by ordinary lookup. No signature, default token or return type changes, and no method is declared in two of the interfaces, so no call becomes ambiguous.

Take a fake that implements only UpdateHasPhotoAsync, GetItemsImagesByMerchantAsync, PublishItemImageByAsync and GetItemImageByMerchantItemIdAsync. Today it can only be declared as an ICatalogService, and the compiler rejects it for lacking PublishAsync and the rest. With the split it is a complete ICatalogImageService. Conversely, client.Catalog.UpdateHasPhotoAsync(request) yields a Task<UpdateHasPhotoResponse> under both shapes, and client.Catalog can be passed straight to a parameter of type ICatalogImageService, because the conversion to an inherited interface is implicit.

There are a few edges. An explicit implementation written as ICatalogService.PublishAsync would stop compiling, since the member is now declared on ICatalogItemService; CatalogService does not do that, but other implementers still have to be checked. Calling GetMethods on typeof(ICatalogService) no longer returns these methods, because reflection on an interface does not include inherited interface members, so any proxy that enumerates them that way has to walk GetInterfaces as well. Separately built consumers are best recompiled. A container that registers only ICatalogService will not resolve the narrow interfaces by itself; whether the program wants such registrations is a separate decision, and handing over the existing service works without them. The opening comment also has to say that the contract is now divided.

A test should mostly pin down types. It should assign a CatalogService to each of the four narrow interfaces and to ICatalogService, and check that ICatalogService declares no methods of its own while its inherited interfaces together carry the full set, each name once. A small image-only fake that compiles with just its four methods guards the purpose of the split, and a call to UpdateHasPhotoAsync through ICatalogService guards the one method that changes its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous contract for catalog operations scoped to merchants: publishing,
  * deleting and pausing items, lookups by several keys, item images, summaries, and featured and
- * promotional items. Each method takes one request object and an optional cancellation token and
- * returns a task of its own typed response.
+ * promotional items. Each area has its own interface, and ICatalogService combines them all. Each
+ * method takes one request object and an optional cancellation token and returns a task of a
+ * typed response.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,18 @@
 
 namespace MeldaNia.Provider.Services;
 
-public interface ICatalogService
+/// <summary>
+/// The complete catalog contract. Code that needs only one area can depend on the interface of
+/// that area instead; every method stays callable through this one.
+/// </summary>
+public interface ICatalogService : ICatalogItemService, ICatalogImageService, ICatalogSummaryService, ICatalogFeaturedItemService
+{
+}
+
+/// <summary>
+/// Publishing, deleting, pausing and looking up merchant items.
+/// </summary>
+public interface ICatalogItemService
 {
     Task<PublishResponse> PublishAsync(PublishRequest request, CancellationToken cancellationToken = default);
 
@@ -30,9 +42,15 @@
 
     Task<GetMerchantItemsBySizeIdResponse> GetItemsBySizeIdAsync(GetMerchantItemsBySizeIdRequest request, CancellationToken cancellationToken = default);
 
+    Task<GetItemsByMerchantIdAndIdsResponse> GetItemsByMerchantIdAndIdsAsync(GetItemsByMerchantIdAndIdsRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Publishing and reading item images, and updating whether an item has a photo.
+/// </summary>
+public interface ICatalogImageService
+{
     Task<UpdateHasPhotoResponse> UpdateHasPhotoAsync(UpdateHasPhotoRequest request, CancellationToken cancellationToken = default);
-
-    Task<GetItemsByMerchantIdAndIdsResponse> GetItemsByMerchantIdAndIdsAsync(GetItemsByMerchantIdAndIdsRequest request, CancellationToken cancellationToken = default);
 
     Task<GetMerchantItemsImagesResponse> GetItemsImagesByMerchantAsync(GetMerchantItemsImagesRequest request, CancellationToken cancellationToken = default);
 
@@ -43,7 +61,13 @@
     Task<PublishItemImageResponse> PublishItemImageByAsync(PublishItemImageRequest request, CancellationToken cancellationToken = default);
 
     Task<GetMerchantItemImageResponse> GetItemImageByMerchantItemIdAsync(GetMerchantItemImageRequest request, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Item summaries by merchant id and ids, including the loyalty summary.
+/// </summary>
+public interface ICatalogSummaryService
+{
     Task<GetSummaryByMerchantIdAndIdsResponse> GetSummaryByMerchantIdAndIdsAsync(GetSummaryByMerchantIdAndIdsRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -51,7 +75,13 @@
     /// accept identical input and the result type alone does not show which call produced it.
     /// </summary>
     Task<GetSummaryByMerchantIdAndIdsResponse> GetLoyaltySummaryAsync(GetSummaryByMerchantIdAndIdsRequest request, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Publishing featured items, and querying featured and promotional items.
+/// </summary>
+public interface ICatalogFeaturedItemService
+{
     Task<PublishFeaturedItemsResponse> PublishFeaturedItemsAsync(PublishFeaturedItemsRequest request, CancellationToken cancellationToken = default);
 
     Task<GetFeaturedItemsResponse> GetFeaturedItemsAsync(GetFeaturedItemsRequest request, CancellationToken cancellationToken = default);
